PneumaticValveCollection spells out type names in full almost everywhere, even for types in its own namespace and for the attributes on its three native declarations. The entry points and casts that matter are buried in long qualifiers. ToArray also gathers valves in an untyped list, then has to name the element type again and cast the result. Make the file state its types briefly and let the compiler check the element type in ToArray. Public signatures, native entry points, returned values and exceptions must stay exactly as they are, so scripts and the owning PhysicsManager notice nothing.

The class mixes two ways of naming the same types. The field is declared as `private PhysicsManager m_owner;`, while the constructor directly below takes a `NXOpen.Mechatronics.PhysicsManager owner`. Both names mean the same type, because the class itself lives in the `NXOpen.Mechatronics` namespace. The long form adds nothing there, and it makes a reader wonder whether a different type is meant.

The native declarations suffer most. Each of the three carries `System.Runtime.InteropServices` three times, for the import attribute, the calling convention and the character set, and then `System.Security` once more. What a maintainer needs to compare between them is the library name, the `EntryPoint` string and the parameter list. Those are hard to pick out among the repeated qualifiers.

`ToArray` has a related problem in its logic. It collects into a `System.Collections.ArrayList`, which stores plain `object` references. The `foreach` has already typed each item as a `PneumaticValve`, but the list forgets that. The last line therefore passes `typeof(NXOpen.Mechatronics.PneumaticValve)` to get an array of the right element type, and then casts the resulting `Array`. The element type is stated again only to recover what the loop variable already knew.

My approach is to import `System.Collections.Generic`, `System.Runtime.InteropServices` and `System.Security` at the top, and to use short names for types in those namespaces and in `NXOpen` and `NXOpen.Mechatronics`. No import is needed for the last two, because code inside `namespace NXOpen.Mechatronics` already searches that namespace and its parent. In `ToArray` I use a `List<PneumaticValve>`, whose own `ToArray` returns `PneumaticValve[]` directly.

I considered replacing the loop with a LINQ `Cast` followed by `ToArray`. That is shorter, but it requires the base collection to implement `IEnumerable`, which it probably does but which the loop does not strictly need. It would also sit oddly inside a method that is itself called `ToArray`. Keeping the `foreach` preserves the enumeration exactly, including the point at which an item of the wrong type fails, so only the container changes.

I leave the calls through `NXOpen.Utilities.JAM` and `NXOpen.Utilities.NXObjectManager` qualified. They belong to a separate support namespace, and the prefix marks where the managed code hands over to the native bridge. Shortening them would mean rewriting the start of both native-calling methods for little gain. The boundary is therefore simple: standard library names and names from the two enclosing namespaces become short, and the utilities keep their prefix.

The name `Tag` needs some care, because the class has a property called `Tag` whose type is also `Tag`. C# handles this: where a type is expected, as in a parameter, a local declaration or the property's own type, lookup ignores members that are not types. So `public Tag Tag { get { return m_owner.Tag; } }` is legal, and so is the local `Tag obj;` in `FindObject`. Expressions such as `this.Tag` still refer to the property and still supply the context for the native calls.

The other risk with short names is a clash. Types in the enclosing namespaces win over types imported at the top of the file, so a type called `CharSet` or `CallingConvention` in `NXOpen` would be picked up instead. I do not expect one to exist, but a build has to confirm it. Such a clash would almost certainly show up as a compile error, because the attribute arguments need the exact enum types.

Take an owner with two valves, A and B. Today the `ArrayList` holds two `object` references, and `list.ToArray(typeof(...))` gives a two-element array that the cast turns into `PneumaticValve[]`. With the generic list, the same two references are added in the same order, and `list.ToArray()` gives a `PneumaticValve[]` of length 2 holding A and then B. With no valves the loop body never runs, and both forms return a zero-length array rather than null. On some runtimes the generic list may hand out a shared empty array, but an empty array has no elements to modify, so this matters only to code that compares array references.

An item that is not a `PneumaticValve` still throws `InvalidCastException` at the implicit cast in the `foreach`, before it reaches the list. A null item would pass that cast and be stored by either container. The comment above `ToArray` explains the choice of `ArrayList` and its typed conversion, so it has to be rewritten to describe the generic list, while its remarks on the empty case and the bad cast stay true.

For callers the compiled signatures are identical, because a short name and a qualified name bind to the same type. `PhysicsManager` constructs the collection with `new PneumaticValveCollection(this)`, calls `initialize` on it and exposes it through its `PneumaticValves` property, and all of that keeps compiling as it is. On the native side, the library `libmdphys`, the three `EntryPoint` strings, the `Cdecl` convention, the `Ansi` character set and `SetLastError = false` all keep their values. Dropping the empty parentheses after the security attribute does not alter its meaning.

A test should pin the behaviour of `ToArray`, since that is the only place where executed code differs. It should check that the array has the runtime type `PneumaticValve[]`, that it follows enumeration order for several valves, and that it is empty but not null when there are none. One call each to `FindObject` and `CreatePneumaticValveBuilder`, the latter with a valve and with null, would then confirm that the native declarations still bind. These checks need the native library, so they probably have to run inside a session.

@@ -8,16 +8,19 @@
  * objects by NXObjectManager.Get.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Security;
 namespace NXOpen.Mechatronics
 {
-    public class PneumaticValveCollection : NXOpen.TaggedObjectCollection
+    public class PneumaticValveCollection : TaggedObjectCollection
     {
         /// <summary>
         /// Set only by the owner constructor; the Tag property reads through it, so every native
         /// call in this class uses the owner's tag as its context.
         /// </summary>
         private PhysicsManager m_owner;
-        protected internal PneumaticValveCollection(NXOpen.Mechatronics.PhysicsManager owner)
+        protected internal PneumaticValveCollection(PhysicsManager owner)
         {
             m_owner = owner;
         }
@@ -26,10 +29,10 @@
         {
         }
 
-        [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_PneumaticValveCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
-        CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
-        [System.Security.SuppressUnmanagedCodeSecurity()]
-        extern static int PneumaticValveCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
+        [DllImport("libmdphys", EntryPoint = "XJA_PneumaticValveCollection_enumerate", CallingConvention = CallingConvention.Cdecl,
+        CharSet = CharSet.Ansi, SetLastError = false)]
+        [SuppressUnmanagedCodeSecurity]
+        extern static int PneumaticValveCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
         /// Advances the native enumeration by one step. currentTag goes in by reference and is
         /// updated by libmdphys, and state carries the enumerator's progress between calls. The int
@@ -41,22 +44,22 @@
         }
 
         /// <summary>
-        /// Uses a growable ArrayList because the number of valves is unknown until enumeration
-        /// ends. ArrayList.ToArray with the element type then gives a typed PneumaticValve array,
+        /// Uses a growable generic List because the number of valves is unknown until enumeration
+        /// ends. List.ToArray then gives a typed PneumaticValve array without a further cast,
         /// which has zero length when there are no valves. An enumerated item that is not a
         /// PneumaticValve would throw InvalidCastException at the foreach cast.
         /// </summary>
-        public NXOpen.Mechatronics.PneumaticValve[] ToArray()
+        public PneumaticValve[] ToArray()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            foreach (NXOpen.Mechatronics.PneumaticValve item in this)
+            List<PneumaticValve> list = new List<PneumaticValve>();
+            foreach (PneumaticValve item in this)
             {
                 list.Add(item);
             }
-            return (NXOpen.Mechatronics.PneumaticValve[])list.ToArray(typeof(NXOpen.Mechatronics.PneumaticValve));
+            return list.ToArray();
         }
 
-        public NXOpen.Tag Tag { get { return m_owner.Tag; } }
+        public Tag Tag { get { return m_owner.Tag; } }
         internal void initialize() 
         {
             base.initialize();
@@ -65,19 +68,19 @@
         /// A null valve is sent as IntPtr.Zero instead of being dereferenced, so null is accepted
         /// here; otherwise the valve's tag is first mapped to a native handle with JAM.Lookup.
         /// </summary>
-        public NXOpen.Mechatronics.PneumaticValveBuilder CreatePneumaticValveBuilder(NXOpen.Mechatronics.PneumaticValve pneumaticValve)
+        public PneumaticValveBuilder CreatePneumaticValveBuilder(PneumaticValve pneumaticValve)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder;
             int errorCode = JA_PNEUMATIC_VALVE_COLLECTION_create_pneumatic_valve_builder(this.Tag, pneumaticValve == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(pneumaticValve.Tag), out builder);
-            if (errorCode != 0) { throw NXOpen.NXException.Create(errorCode); }
-            return (NXOpen.Mechatronics.PneumaticValveBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            if (errorCode != 0) { throw NXException.Create(errorCode); }
+            return (PneumaticValveBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
-        [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_PNEUMATIC_VALVE_COLLECTION_create_pneumatic_valve_builder", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
-        CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
-        [System.Security.SuppressUnmanagedCodeSecurity()]
-        extern static int JA_PNEUMATIC_VALVE_COLLECTION_create_pneumatic_valve_builder(NXOpen.Tag part, IntPtr pneumaticValve, out IntPtr builder);
+        [DllImport("libmdphys", EntryPoint = "XJA_PNEUMATIC_VALVE_COLLECTION_create_pneumatic_valve_builder", CallingConvention = CallingConvention.Cdecl,
+        CharSet = CharSet.Ansi, SetLastError = false)]
+        [SuppressUnmanagedCodeSecurity]
+        extern static int JA_PNEUMATIC_VALVE_COLLECTION_create_pneumatic_valve_builder(Tag part, IntPtr pneumaticValve, out IntPtr builder);
 
         /// <summary>
         /// The name is copied to native text for the call and freed right after it, before the
@@ -85,20 +88,20 @@
         /// result arrives as a Tag rather than a pointer, so it goes straight to
         /// NXObjectManager.Get without JAM.Lookup.
         /// </summary>
-        public NXOpen.Mechatronics.PneumaticValve FindObject(string name)
+        public PneumaticValve FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr name_impl = NXOpen.Utilities.JAM.ToText(name);            
-            NXOpen.Tag obj;
+            Tag obj;
             int errorCode = JA_PNEUMATIC_VALVE_COLLECTION_find_object(this.Tag, name_impl, out obj);
             NXOpen.Utilities.JAM.TextFree(name_impl);
-            if (errorCode != 0) { throw NXOpen.NXException.Create(errorCode); }
-            return (NXOpen.Mechatronics.PneumaticValve)NXOpen.Utilities.NXObjectManager.Get(obj);
+            if (errorCode != 0) { throw NXException.Create(errorCode); }
+            return (PneumaticValve)NXOpen.Utilities.NXObjectManager.Get(obj);
         }
-        [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_PNEUMATIC_VALVE_COLLECTION_find_object", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
-        CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = false)]
-        [System.Security.SuppressUnmanagedCodeSecurity()]
-        extern static int JA_PNEUMATIC_VALVE_COLLECTION_find_object(NXOpen.Tag scenario, System.IntPtr name, out NXOpen.Tag obj);
+        [DllImport("libmdphys", EntryPoint = "XJA_PNEUMATIC_VALVE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl,
+        CharSet = CharSet.Ansi, SetLastError = false)]
+        [SuppressUnmanagedCodeSecurity]
+        extern static int JA_PNEUMATIC_VALVE_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag obj);
     }
 }
